The timer tests only check that the clock starts when the player touches the start area. Nothing checks that it keeps running once the player walks off that area. Nothing checks that after a retry it waits for the start area again instead of running straight away. Both are part of the timer's job and should be pinned down.

J4 moves the player onto `gameStart`, runs 70 frames and asserts that the clock no longer shows "00:00". That only proves the clock starts. A clock that ticks only while the player stands inside the start area would pass it, because the player never leaves. J6 checks the state right after X is pressed: `mainGameLoop` is true, the player is at X 400 and the clock reads "00:00". A retry that turned the timer back on immediately would also pass, because the clock is read in the same frame the retry happens.

For the first gap I add a sibling test to J4 rather than stretching J4 itself, so that the two behaviours fail separately. It records the player's location after one frame. It then places the player on `gameStart`, runs 70 frames, puts the player back at that recorded spot and lets 10 frames settle. It records the time, runs another 70 frames and expects a different reading. The first half of J4 shows that 70 frames from the spawn never touch the start area, so the recorded spot is a safe place away from it. 70 frames is the same span J4 already relies on to move the display off "00:00".

Here is one example. If the display shows whole seconds, the recorded reading after about 80 frames (about 1.3 s) is probably "00:01". After 70 more frames, about 2.5 s, it becomes "00:02". A clock that stopped when the player left would still read "00:01", and the new assertion would catch it.

For the retry I extend J6 where it already checks "00:00". It runs 70 more frames and expects the clock to still read "00:00". J4's opening shows that a fresh level with the player at its spawn does not start the timer within 70 frames. A correct retry should behave the same way. If the retry left `timerIsActive` set from `ReachFinish`, the clock would read about a second instead. None of the existing checks is loosened. The old oracle lines stay and the new ones follow them.

@@ -132,6 +132,24 @@
         }
 
         [Fact]
+        public void J4_Timer_KeepsRunningAfterThePlayerLeavesTheStartArea()
+        {
+            using var game = new TestGame();
+            game.Frames(1);
+            var spawn = game.Player.position.Location;
+
+            game.Player.position.Location = game.Get<Rectangle>("gameStart").Location;
+            game.Frames(70);
+            // Sends the player back to where the level began, away from the start area.
+            game.Player.position.Location = spawn;
+            game.Frames(10);
+            string left = game.Clock.Time;
+            game.Frames(70);
+
+            Assert.NotEqual(left, game.Clock.Time);
+        }
+
+        [Fact]
         public void J5_Finish_StopsTheClockAndTheControlsAndFadesInTheEndScreen()
         {
             using var game = new TestGame();
@@ -164,6 +182,10 @@
 
             Assert.True(game.Get<bool>("mainGameLoop"));
             Assert.Equal(400, game.Player.X);
+            Assert.Equal("00:00", game.Clock.Time);
+
+            // The clock waits for the start area again instead of running on from the retry.
+            game.Frames(70);
             Assert.Equal("00:00", game.Clock.Time);
         }
 
